Operator user names are supposed to be unique, but only the separate availability check looks at that. Adding or editing an operator stores any name, including one that somebody else already has. The check also treats a name with stray spaces around it as free, and reports an operator's own current name as taken.

Saving should drop surrounding spaces and refuse a name another operator holds, with a failure callers can tell apart from a missing operator. The check should follow the same rule and be able to disregard the operator being edited. Operators whose names already clash must stay editable while their name is unchanged.

The rule that a user name belongs to one operator exists today in a single place, IsUserName_Available, which answers whether any row has a Username equal to the text it is given. Add and Edit know nothing of it. Add copies obj.UserName straight into a new row, and Edit copies it straight over the stored one. Whether two operators end up with the same name therefore depends on every caller asking first and respecting the answer.

The check has its own gap, because it compares the text exactly as it arrives. Take a stored operator "support1". Asking about "support1" gives false, which is right. Asking about " support1" compares a different string, finds nothing and gives true, and Add then stores the name with the leading space. On an admin screen those two operators look the same, and that is precisely the confusion the check is meant to prevent.

The third gap shows up on editing. The check takes only a name, so for an operator already called "support1" it finds that operator's own row and answers false. A form that asks about the unchanged name is told it is taken. The current signature gives no way to say whose name is being asked about, so a caller cannot fix this without a second lookup of its own.

I want one definition of "taken" that all three operations use. It cleans the incoming name, compares it with the stored names, and optionally skips one operator by id. Add asks it with no id to skip, Edit asks it with the id of the row it has just loaded, and the availability check asks it either way. If each method had its own query, the check and the save could drift apart again, which is the state I am trying to leave.

Calling IsUserName_Available from inside Add and Edit would be less code, but it opens its own STPEntities, so each save would use a second context nested in the first. It also answers false for an operator's own name, so every ordinary edit that keeps the name would be refused. A private helper that receives the context already open avoids both problems, and the public methods stay thin.

Cleaning means trimming surrounding whitespace and nothing more. A null name stays null, so the new code does not introduce a null reference failure where a name is missing. I leave upper and lower case alone: the comparison runs in the database, and whether "Support1" equals "support1" is probably decided by the column's collation, as it is for the present query. Folding case in code could contradict that setting, and nothing here calls for it.

Rows saved before this change may carry padding, so trimming only the input is not enough. With " support1" stored, a cleaned "support1" would still find nothing. The stored side is therefore trimmed inside the query too, with the parameterless Trim that Entity Framework translates to SQL. This probably stops an index on the column from helping, but a table of chat operators is likely small enough for that not to matter. SQL trimming generally covers spaces only, so an old name padded with a tab would still slip past until that operator is saved again.

Edit needs one more allowance. Because nothing enforces the rule today, clashing names may already be stored. If Edit always ran the check, an administrator could not correct the display name of one of those operators without renaming it first. So the check runs only when the cleaned new name differs from the cleaned stored name. An old clash can stay, but no new one can be created. The availability check that leaves out one operator still reports such a name as taken, which is the honest answer, since another operator does have it.

For the refusal I prefer an exception to a return value. Add and Edit are void, and the admin controller calls both as plain statements, so a returned false would be silently dropped. Edit already throws InvalidOperationException through Single when the id is missing, and a caller will want to tell a missing operator from a name clash. A small dedicated type derived from InvalidOperationException does that: existing handlers for the base type still catch it, and a screen that wants a specific message can catch the narrower one and read the refused name from it.

With "support1" stored, adding " support1 " today creates a second row holding the text with both spaces. Under the new code the name becomes "support1", the query finds the existing row, and UserNameTakenException is thrown before anything is added to the context. Adding " support2 " when nobody has that name succeeds and stores "support2". Now take an operator "support2" and rename it to "support1": today Edit writes the duplicate, while afterwards it refuses, and because the exception comes before any field is assigned, the display name and the other fields are not half updated.

In Edit the order matters. The row is loaded first, so an unknown id still fails in Single exactly as it does now, whatever name comes with it. Only then is the name compared and, if needed, checked. If an operator is stored as " support1" and saved with "support1", the two cleaned values are equal, the check is skipped, and the stored name loses its space. Old padding thus goes away gradually as operators are edited, with no separate clean-up step.

The existing one-argument IsUserName_Available keeps its name, parameter and nullable return type, because the controller takes .Value from the result and turns it into text. What changes is its answer for padded names. The form that also takes an operator id is an overload with the same return type, so an edit screen can move to it without reshaping its code. Until the controller passes the id, the existing call still answers false for an operator's own name, so that follow-up is worth checking.

This is a check followed by a write, not a lock. Two administrators adding the same new name at the same moment could both pass the query and both save. Only a unique constraint in the database would close that window, and existing clashes would probably have to be resolved before one could be created. For an admin screen with few users I accept the remaining gap; the aim is to stop ordinary mistakes at the point where the data is stored.

Tests should pin down that adding a taken name throws the new exception and leaves the row count unchanged, with and without surrounding spaces, and against a stored name that is itself padded. They should cover an edit that keeps the name, an edit that renames to a free name, one that renames to a taken name, and one that keeps a name already shared with another operator. An unknown id must still give an InvalidOperationException that is not the new type. For the availability check, the same name should be false without an id and true with its owner's id. These are best run against a real database provider, since trimming and comparison happen there.

@@ -3,6 +3,10 @@
  * its own STPEntities context. Lookups by id come in two kinds: FetchUserById and Delete use
  * SingleOrDefault or FirstOrDefault and tolerate a missing id, while Edit and the two status
  * switches use Single and throw InvalidOperationException when the id is not found.
+ *
+ * A user name belongs to one operator. Add and Edit store it without surrounding spaces and throw
+ * UserNameTakenException when another operator has it; IsUserName_Available compares names the
+ * same way, so its answer agrees with what a save will do.
  */
 using Microsoft.AspNetCore.Mvc;
 using MELTAFEN.Data;
@@ -14,6 +18,23 @@
 
 namespace VALDEDOR
 {
+    /// <summary>
+    /// Thrown when an operator would be saved under a user name that another operator already has.
+    /// </summary>
+    public class UserNameTakenException : InvalidOperationException
+    {
+        public UserNameTakenException(string userName)
+            : base("The user name '" + userName + "' is already used by another operator.")
+        {
+            UserName = userName;
+        }
+
+        /// <summary>
+        /// The refused name, without surrounding spaces.
+        /// </summary>
+        public string UserName { get; private set; }
+    }
+
     /// <summary>
     /// Static data-access helpers for chat operators (LCSK_Operators); each call uses its own short-lived context.
     /// </summary>
@@ -57,16 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds an operator; throws UserNameTakenException when the user name is already in use.
+        /// </summary>
         public static void Add(OperatorsModel obj)
         {
             using (STPEntities _dbSTP = new STPEntities())
             {
+                string userName = CleanUserName(obj.UserName);
+                RequireFreeUserName(_dbSTP, userName, null);
+
                 // The key is a new Guid made here; a new operator starts active, and IsOnline is
                 // not set, so it keeps its default.
                 _dbSTP.LCSK_Operators.Add(new LCSK_Operators
                 {
                     Id = Guid.NewGuid(),
-                    Username = obj.UserName,
+                    Username = userName,
                     DisplayName = obj.DisplayName,
                     Password = obj.Password,
                     IsActive = true
@@ -75,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites an operator's details; throws UserNameTakenException when the user name is
+        /// changed to one that another operator has.
+        /// </summary>
         public static void Edit(OperatorsModel obj)
         {
             using (STPEntities _dbSTP = new STPEntities())
@@ -82,7 +113,14 @@
                 // All three fields are overwritten on every call, so a blank value in the model is
                 // stored blank; IsActive and IsOnline keep their stored values.
                 LCSK_Operators Operator = _dbSTP.LCSK_Operators.Single(c => c.Id == obj.Id);
-                Operator.Username = obj.UserName;
+                string userName = CleanUserName(obj.UserName);
+                // An unchanged name is not checked, so operators that already share a name can
+                // still have their other fields edited.
+                if (CleanUserName(Operator.Username) != userName)
+                {
+                    RequireFreeUserName(_dbSTP, userName, Operator.Id);
+                }
+                Operator.Username = userName;
                 Operator.DisplayName = obj.DisplayName;
                 Operator.Password = obj.Password;
                 _dbSTP.SaveChanges();
@@ -90,7 +128,8 @@
         }
 
         /// <summary>
-        /// True when no operator has this user name yet.
+        /// True when no operator has this user name yet, ignoring surrounding spaces. For an
+        /// operator being edited, use the overload that takes the operator's id.
         /// </summary>
         public static bool? IsUserName_Available(string UserName)
         {
@@ -98,7 +137,20 @@
             {
                 // Never returns null despite the nullable type: true means the name is free, false
                 // that some operator already has it.
-                return !_dbSTP.LCSK_Operators.Any(c => c.Username == UserName);
+                return !IsUserNameTaken(_dbSTP, CleanUserName(UserName), null);
+            }
+        }
+
+        /// <summary>
+        /// True when no operator other than OperatorId has this user name, so an operator's own
+        /// name counts as free while that operator is being edited.
+        /// </summary>
+        public static bool? IsUserName_Available(string UserName, Guid OperatorId)
+        {
+            using (STPEntities _dbSTP = new STPEntities())
+            {
+                // Nullable only to match the overload above; never returns null either.
+                return !IsUserNameTaken(_dbSTP, CleanUserName(UserName), OperatorId);
             }
         }
 
@@ -134,5 +186,33 @@
                 _dbSTP.SaveChanges();
             }
         }
+
+        private static string CleanUserName(string userName)
+        {
+            return userName == null ? null : userName.Trim();
+        }
+
+        // Expects a name that went through CleanUserName; ownId is the operator to leave out, or
+        // null to look at all of them.
+        private static bool IsUserNameTaken(STPEntities _dbSTP, string userName, Guid? ownId)
+        {
+            // Stored names are trimmed too, because older rows may still carry spaces. Upper and
+            // lower case compare the way the database compares them.
+            var sameName = _dbSTP.LCSK_Operators.Where(c => c.Username.Trim() == userName);
+            if (ownId.HasValue)
+            {
+                Guid excludedId = ownId.Value;
+                sameName = sameName.Where(c => c.Id != excludedId);
+            }
+            return sameName.Any();
+        }
+
+        private static void RequireFreeUserName(STPEntities _dbSTP, string userName, Guid? ownId)
+        {
+            if (IsUserNameTaken(_dbSTP, userName, ownId))
+            {
+                throw new UserNameTakenException(userName);
+            }
+        }
     }
 }
